The time zone records written for a scan say which zone the machine is in and whether daylight saving applies right now. They do not say which UTC offset is in effect, or when it last changed. Anyone lining up local timestamps from before the latest clock change can be an hour out without noticing. Record the offset at scan time and every offset change over the preceding year, as plain text alongside the other time zone records. The local and UTC creation times should describe the same instant as that offset. Existing record names, formats and order must stay.

The time zone records answer two questions today: what the zone is called, and whether daylight saving is on at this moment. GetTimeZoneInfo stores DisplayName, StandardName, SupportsDaylightSavingTime and IsDaylightSavingTime, among others. None of them is the number a person needs to turn a local timestamp into UTC, and none says for how long the present state has held.

That gap matters because a scan looks backwards. The material it describes was most likely written over weeks or months before the scan ran, and local times on the far side of a clock change need a different offset from local times on the near side. A single flag evaluated at scan time cannot express that.

Take a machine on US Eastern time scanned at 2025-01-15 15:00:00 UTC. The present lines record StandardName as Eastern Standard Time on an English system, SupportsDaylightSavingTime as true and IsDaylightSavingTime as false. Someone reading a local time of 2024-07-01 09:00 from that machine sees false, applies five hours and arrives at 14:00 UTC. The right answer is 13:00 UTC, because the offset in July was four hours.

With the new records the same scan also stores UtcOffset as -05:00, UtcOffsetChangesSinceUtc as 2024-01-16 15:00:00 and UtcOffsetChangeCount as 2. UtcOffsetChange1 reads "2024-11-03 06:00:00Z, -04:00 to -05:00" and UtcOffsetChange2 reads "2024-03-10 07:00:00Z, -05:00 to -04:00". The July timestamp falls between the two, so -04:00 is plainly the offset to use. A machine in India gets +05:30 and a count of 0, which states outright that nothing moved in the period.

There is a smaller flaw beside this one. The local creation time comes from DateTime.Now, the UTC one from a later DateTime.UtcNow, and the daylight flag from a third reading through DateTimeOffset.Now. Their difference is only roughly the offset, and around a clock change the flag could even belong to the other side. If I store an offset next to them, all of these should agree, so I take one UTC reading, derive the local time with ToLocalTime, and hand the same instant to GetTimeZoneInfo. ToLocalTime yields a DateTime of local kind just as DateTime.Now does, so the DateCreated records keep their type and their text format.

For finding the changes, the obvious candidate is the list of adjustment rules on TimeZoneInfo. I decide against it. Those rules mix fixed dates with floating ones such as the second Sunday of a month, their transition times are expressed in local time, and I would have to rebuild the calendar arithmetic the framework already performs. GetUtcOffset gives the effective answer for any instant, so asking it directly is shorter and cannot disagree with how the platform converts times.

So FindUtcOffsetChanges walks back from the scan one day at a time and compares the offsets at both ends of each step. Where they differ, LocateUtcOffsetChange halves the interval until its ends are one tick apart and returns the first instant of the new offset. The offset just before is then simply the one a tick earlier. Every instant passed in is of UTC kind, and AddDays and AddTicks preserve that, so the repeated hour in autumn causes no ambiguity.

The cost is modest: about 730 offset lookups for 365 steps, plus around forty for each change found. The limitation is that two changes within a single step that cancel each other out go unseen. I accept that, since real clock changes are months or at least weeks apart. The ends of the window behave sensibly too. A change falling exactly at the scan instant is reported, while one exactly at the start of the window is not, because the offset there is already the new one.

A year is a judgement rather than something the code dictates. It normally covers both yearly changes, and zones that shift more often simply yield more records, because the loop imposes no limit on how many it finds. Storing the start of the window keeps the list honest: a reader with a timestamp older than that knows the records do not speak for it. The count serves a similar purpose, separating a zone with no changes from a run in which the lookup failed before reaching that point.

I write every new value as text, since GetTimeZoneInfo already passes strings together with the table name. The text uses the invariant culture, so that the digits, year and separators do not depend on the regional settings of the scanned machine. Custom TimeSpan formats drop the sign, so FormatUtcOffset adds it explicitly; without that, -05:00 and +05:00 would look identical. The trailing Z and comma in a change record keep its UTC time from being read as belonging to the offset that follows.

The new records go last, after IsDaylightSavingTime, inside the existing try block. If anything in the lookup throws, every record stored today has already been put in the list, and the catch adds its warning as before, so the comment promising that GetTimeZoneInfo never throws stays true. The new helpers let exceptions rise to that catch, so the header comment needs to speak only of the helpers that Write calls. Write keeps its signature, so UserData's call with a config and an IPC id is unaffected. Whatever reads the records back probably looks them up by name and ignores extra ones, but that is worth checking.

Tests should pin the search down with explicit zones rather than the machine's own. An Eastern zone over the window above should give the two instants, newest first, and a fixed-offset zone should give none. A window starting exactly on a change should leave that change out. FormatUtcOffset deserves cases for a negative offset, a half-hour offset and zero, which should read +00:00. One more check should confirm that the stored local and UTC creation times differ by exactly the stored offset.

@@ -1,13 +1,14 @@
 /*
  * Writes a fixed set of name/value records describing the scan environment, sending each one
  * through the config's write queue. Write enqueues platform, processor architecture, local and UTC
- * creation times, time zone details, telemetry identifiers, build info from version.json, the
- * command line and the IPC id. All records share one product short name and one ObjectName. The
- * helper methods turn their own failures into fallback values or a warning log record rather than
- * exceptions.
+ * creation times, time zone details with the UTC offset changes of the past year, telemetry
+ * identifiers, build info from version.json, the command line and the IPC id. All records share
+ * one product short name and one ObjectName. The helper methods that Write calls turn their own
+ * failures into fallback values or a warning log record rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Diag.Database.Models;
 using Diag.Database.Models.DalreLin;
@@ -26,6 +27,11 @@
     internal const string IsDaylightSavingTime = "IsDaylightSavingTime";
     internal const string ProcessorArch = "ProcessorArchitectureStr";
 
+    /// <summary>
+    /// How far before the scan UTC offset changes are searched for.
+    /// </summary>
+    private const int UtcOffsetLookBackDays = 365;
+
     internal static void Write(IDbConfig dbConfig, string ipcId)
     {
       var objectName = new ObjectName();
@@ -36,10 +42,12 @@
       dbConfig.Enqueue(SdVarCache.Create(productShortName, ProcessorArch, GetProcessorArch(), objectName));
 
       // Date configurations
-      var dayCreated = DateTime.Now;
+      // One clock reading serves both creation times and the time zone records, so the two times
+      // differ by exactly the UTC offset that is recorded.
+      var utcDayCreated = DateTime.UtcNow;
       // Each creation time is stored twice, as a DateTime and as 24-hour text, for example
       // 14:05:09 rather than 2:05:09 PM.
-      var utcDayCreated = DateTime.UtcNow;
+      var dayCreated = utcDayCreated.ToLocalTime();
       dbConfig.Enqueue(SdVarCache.Create(productShortName, "DateCreated", dayCreated, objectName));
       dbConfig.Enqueue(SdVarCache.Create(productShortName, "DateCreated24Hrs", dayCreated.ToString("yyyy-MM-dd HH:mm:ss"), objectName));
       dbConfig.Enqueue(SdVarCache.Create(productShortName, "DateCreatedUtc", utcDayCreated, objectName));
@@ -50,7 +58,8 @@
       // TimeZoneInfo.DaylightName (This value is always set) the other values may be null
       // TimeZoneInfo.DisplayName
       // TimeZoneInfo.StandardName (This value is always set)
-      foreach (var dbTableRowInsert in GetTimeZoneInfo(productShortName, objectName))
+      // The UTC offset at the time of the scan and its recent changes follow the names.
+      foreach (var dbTableRowInsert in GetTimeZoneInfo(productShortName, objectName, utcDayCreated))
       {
         // GetTimeZoneInfo never throws; on failure it returns the records made so far plus one
         // warning log record.
@@ -105,7 +114,79 @@
       return "x64";
     }
 
-    private static List<IRealmObjectCache> GetTimeZoneInfo(ProductName.ProductShortName shortName, ObjectName objectName)
+    private static string FormatUtcOffset(TimeSpan offset)
+    {
+      // Custom TimeSpan formats leave out the sign.
+      var sign = offset < TimeSpan.Zero ? "-" : "+";
+      return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatUtcTime(DateTime utcTime)
+    {
+      return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the first instant of the new offset, given one instant on each side of a change.
+    /// </summary>
+    private static DateTime LocateUtcOffsetChange(TimeZoneInfo zone, DateTime utcBefore, DateTime utcAfter)
+    {
+      var newOffset = zone.GetUtcOffset(utcAfter);
+      while ((utcAfter - utcBefore).Ticks > 1)
+      {
+        var middle = utcBefore.AddTicks((utcAfter - utcBefore).Ticks / 2);
+        if (zone.GetUtcOffset(middle) == newOffset)
+          utcAfter = middle;
+        else
+          utcBefore = middle;
+      }
+
+      return utcAfter;
+    }
+
+    /// <summary>
+    /// Returns the instants at which the UTC offset of the zone changed, newest first.
+    /// </summary>
+    private static List<DateTime> FindUtcOffsetChanges(TimeZoneInfo zone, DateTime utcFrom, DateTime utcTo)
+    {
+      var changes = new List<DateTime>();
+      var later = utcTo;
+      while (later > utcFrom)
+      {
+        // Offset changes are much further apart than a day, so daily steps find each of them.
+        var earlier = later.AddDays(-1);
+        if (earlier < utcFrom)
+          earlier = utcFrom;
+
+        if (zone.GetUtcOffset(earlier) != zone.GetUtcOffset(later))
+          changes.Add(LocateUtcOffsetChange(zone, earlier, later));
+
+        later = earlier;
+      }
+
+      return changes;
+    }
+
+    private static void AddUtcOffsetInfo(List<IRealmObjectCache> results, ProductName.ProductShortName shortName, ObjectName objectName, string tableName, TimeZoneInfo zone, DateTime utcNow)
+    {
+      results.Add(SdVarCache.Create(shortName, "UtcOffset", FormatUtcOffset(zone.GetUtcOffset(utcNow)), objectName, tableName));
+
+      var utcFrom = utcNow.AddDays(-UtcOffsetLookBackDays);
+      var changes = FindUtcOffsetChanges(zone, utcFrom, utcNow);
+      results.Add(SdVarCache.Create(shortName, "UtcOffsetChangesSinceUtc", FormatUtcTime(utcFrom), objectName, tableName));
+      results.Add(SdVarCache.Create(shortName, "UtcOffsetChangeCount", changes.Count.ToString(CultureInfo.InvariantCulture), objectName, tableName));
+
+      for (var i = 0; i < changes.Count; i++)
+      {
+        // UtcOffsetChange1 is the newest: "2024-11-03 06:00:00Z, -04:00 to -05:00"
+        var name = "UtcOffsetChange" + (i + 1).ToString(CultureInfo.InvariantCulture);
+        var oldOffset = FormatUtcOffset(zone.GetUtcOffset(changes[i].AddTicks(-1)));
+        var newOffset = FormatUtcOffset(zone.GetUtcOffset(changes[i]));
+        results.Add(SdVarCache.Create(shortName, name, FormatUtcTime(changes[i]) + "Z, " + oldOffset + " to " + newOffset, objectName, tableName));
+      }
+    }
+
+    private static List<IRealmObjectCache> GetTimeZoneInfo(ProductName.ProductShortName shortName, ObjectName objectName, DateTime utcNow)
     {
       var results = new List<IRealmObjectCache>();
       try
@@ -116,7 +197,7 @@
         results.Add(SdVarCache.Create(shortName, TimeZoneId, Properties.Current.DatabaseSystem.TimeZoneId, objectName, tableName));
 
         var local = TimeZoneInfo.Local;
-        var isDaylightSavings = local.IsDaylightSavingTime(DateTimeOffset.Now);
+        var isDaylightSavings = local.IsDaylightSavingTime(new DateTimeOffset(utcNow));
         // DaylightName is used only when the zone supports daylight saving and it is in effect
         // now; a zone without daylight saving always yields StandardName.
         var timeZone = local.SupportsDaylightSavingTime & isDaylightSavings ? local.DaylightName : local.StandardName;
@@ -127,6 +208,8 @@
         results.Add(SdVarCache.Create(shortName, "StandardName", local.StandardName, objectName, tableName));
         results.Add(SdVarCache.Create(shortName, "SupportsDaylightSavingTime", local.SupportsDaylightSavingTime, objectName, tableName));
         results.Add(SdVarCache.Create(shortName, IsDaylightSavingTime, isDaylightSavings, objectName, tableName));
+        // Last, so that a failure in the search for changes costs none of the records above.
+        AddUtcOffsetInfo(results, shortName, objectName, tableName, local, utcNow);
       }
       catch (Exception e)
       {
